The Config tests write straight into Config.Folder, which is the user's real settings folder. Running them replaces whatever config.json the developer had with test JSON such as a broken "{not json" or a signed-in token "abc", and never puts the original back. A developer running the suite on their own machine silently loses their server, login and window layout. Each test should leave config.json exactly as it found it. If there was no file, none should be left behind. A case should prove that this restoring works in both situations.

The tests in this class load and save through Config, and Config keeps its file in Config.Folder. LoadFrom builds the path Path.Combine(Config.Folder, "config.json"), creates the folder, and then either deletes the file or overwrites it with the given text before calling Config.Load. SaveThenLoadKeepsTheSettings calls c.Save(), which writes the same file. Nothing in the class ever reads the file before these writes, and nothing puts it back afterwards. Config.Folder is the application's own settings location, not a temporary test directory, so the tests destroy real user data every time they run.

Here is a concrete case. Suppose the developer's config.json holds {"Name":"Before"}. After the class runs, the file holds whatever the last test left there. That might be the broken text {not json or the live server with token "abc". xUnit does not promise an order, so the damage even varies from run to run. The next launch of the app then signs in with a test token or starts from defaults.

One fix the code suggests is to point Config.Folder somewhere else during the tests. That would mean changing Config itself, and the task is about this test class alone. Config.Folder is probably a fixed location the app relies on, so I leave it alone. The fix that stays inside the class is to make the class IDisposable. xUnit builds a fresh instance for every test and disposes it afterwards. The constructor can take a copy of the file and Dispose can restore it, so every test gets its own backup and restore without any change to the test bodies.

I copy the file as bytes with File.ReadAllBytes and File.WriteAllBytes, not as text. The user's file then comes back exactly, whatever its encoding or line endings. I also record whether Config.Folder existed when the test started, because LoadFrom calls Directory.CreateDirectory and would otherwise leave an empty settings folder on a machine that never had one. When there was no file, Dispose deletes config.json if it exists. It removes the folder only if the folder was not there before and is now empty. It never deletes the folder recursively, because something else may have put files in it and I only want to undo what these tests created. I guard the file deletion with File.Exists rather than relying on File.Delete's behaviour for a missing directory. When there was a file, Dispose recreates the folder before writing, in case a test removed it.

The path now appears in several places: LoadFrom, the assertion in LoadBringsTheServerIntoLine that reads the file back, the constructor, Dispose and the new test. I give the class one static ConfigFile property built from Config.Folder, so they cannot drift apart. The assertion that Load writes the corrected server back keeps checking exactly the same file. Only the expression that names the path changes. No existing assertion is dropped or loosened.

Restoring only matters if it actually happens, so I add a fact that exercises it. It writes {"Name":"Before"} to the file, opens a nested ConfigTests in a using block, and inside it runs LoadFrom with a foreign server and token. After the nested instance is disposed, it asserts that the file reads {"Name":"Before"} again. This holds whether or not Load rewrites the file for that server, because LoadFrom has already overwritten it. The second half deletes the file, saves a new Config with a token inside a nested instance, and asserts that no file exists afterwards. The outer instance created by xUnit for this test backs up and restores the user's real file around all of this. The nesting is therefore safe.

The ordering works out as follows. The outer constructor copies the user's real bytes. The test overwrites the file with the marker. The inner constructor copies the marker. LoadFrom changes the file, and inner Dispose restores the marker, which the assertion checks. Later the test deletes the file, and the inner instance records that there is no file. Save writes one, inner Dispose removes it, and the assertion confirms that. Finally outer Dispose writes the user's original bytes back. If the user had no file, outer Dispose deletes it and removes the folder if it is empty and was not there before.

Tests inside one class run one after another, so the instances here do not race each other on the file. If other test classes elsewhere also touch Config.Folder, they could still run in parallel with this one. That is a separate concern, and I do not try to serialise across classes here.

The header comment lists what the class checks, so it gains a sentence saying that the tests restore the user's file and that a case proves it. Dispose needs `using System;` for IDisposable, which becomes one of the imports. The only other things called are Directory, File and Path from System.IO, which the file already uses. Nothing outside the test class changes, and Config's behaviour is untouched.

@@ -3,23 +3,57 @@
  * stored server to the live address. An unknown server or a site login is cleared along with the
  * token, and an unreadable or missing file falls back to defaults. It also checks how Win creates
  * or returns saved window entries, and how the prime panel is seeded from the older Prime* fields.
+ * Config.Folder is the user's own settings folder, so every test puts config.json back as it found
+ * it, and a case checks that this restoring works.
  */
+using System;
 using System.IO;
 using Xunit;
 
 namespace TelroTra.Tests
 {
-    public class ConfigTests
+    public class ConfigTests : IDisposable
     {
+        static string ConfigFile => Path.Combine(Config.Folder, "config.json");
+
+        readonly byte[] saved;
+        readonly bool folderExisted;
+
+        /// <summary>
+        /// Keeps a copy of the user's settings file, if there is one, before the test touches it.
+        /// </summary>
+        public ConfigTests()
+        {
+            folderExisted = Directory.Exists(Config.Folder);
+            saved = File.Exists(ConfigFile) ? File.ReadAllBytes(ConfigFile) : null;
+        }
+
+        /// <summary>
+        /// Puts the settings file back as it was: the same bytes if there was one, and no file
+        /// (nor an empty folder the tests made) if there was none.
+        /// </summary>
+        public void Dispose()
+        {
+            if (saved != null)
+            {
+                Directory.CreateDirectory(Config.Folder);
+                File.WriteAllBytes(ConfigFile, saved);
+                return;
+            }
+            if (File.Exists(ConfigFile)) File.Delete(ConfigFile);
+            if (!folderExisted && Directory.Exists(Config.Folder)
+                && Directory.GetFileSystemEntries(Config.Folder).Length == 0)
+                Directory.Delete(Config.Folder);
+        }
+
         /// <summary>
         /// Writes the given text as config.json, or deletes the file when json is null, and then
         /// loads it, so each case starts from a known file.
         /// </summary>
         static Config LoadFrom(string json)
         {
-            var file = Path.Combine(Config.Folder, "config.json");
             Directory.CreateDirectory(Config.Folder);
-            if (json == null) File.Delete(file); else File.WriteAllText(file, json);
+            if (json == null) File.Delete(ConfigFile); else File.WriteAllText(ConfigFile, json);
             return Config.Load();
         }
 
@@ -48,7 +82,7 @@
             Assert.Equal("abc", c.Token);
             // Load writes the corrected server back to the file, not only to the object it
             // returns.
-            Assert.Contains(Config.LiveServer, File.ReadAllText(Path.Combine(Config.Folder, "config.json")));
+            Assert.Contains(Config.LiveServer, File.ReadAllText(ConfigFile));
             // Any other server, or a site login, is reset and signed out.
             c = LoadFrom("{\"Server\":\"https://elsewhere.example\",\"Token\":\"abc\"}");
             Assert.Equal(Config.LiveServer, c.Server);
@@ -87,5 +121,21 @@
             // Without the old fields, the prime panel takes the arguments too.
             Assert.Equal(1, new Config().Win("prime", 1, 2, 300).Left);
         }
+
+        [Fact]
+        public void EachTestPutsTheUsersFileBack()
+        {
+            // A file that was there before comes back as it was, whatever the test wrote.
+            Directory.CreateDirectory(Config.Folder);
+            File.WriteAllText(ConfigFile, "{\"Name\":\"Before\"}");
+            using (new ConfigTests())
+                LoadFrom("{\"Server\":\"https://elsewhere.example\",\"Token\":\"abc\"}");
+            Assert.Equal("{\"Name\":\"Before\"}", File.ReadAllText(ConfigFile));
+            // Where there was no file, none is left behind.
+            File.Delete(ConfigFile);
+            using (new ConfigTests())
+                new Config { Token = "abc" }.Save();
+            Assert.False(File.Exists(ConfigFile));
+        }
     }
 }
